The virtual type 1 settings dialog accepts Okay even when one of its boxes is blank. A box opens blank whenever the saved instrument, serial and key no longer match any offered entry, so a user can confirm an incomplete selection without noticing, and the caller is told to apply it. Okay should succeed only when both pressures and the temperature are chosen. Otherwise the dialog should stay open, say which choices are missing or have nothing to offer, and put the user at the first one that can be filled. Cancel should keep working as it does.

The Vm setter preselects each box by searching the key list for an entry whose Instrument, Serial and Key all equal those of the selected value. FirstOrDefault gives the first such entry and IndexOf turns it into a position. When nothing matches, FirstOrDefault gives the default, which is null if the entries are of a class, as they probably are, and IndexOf of null is -1. The box then shows nothing, and nothing tells the user that the saved choice was lost.

ButtonOkay_Click does not look at the boxes at all. It fetches the host window and, if there is one, sets DialogResult to true. By the comment above it, a true result makes the caller apply the selection. So a blank box and a filled box lead to the same outcome, and the only signal that something is missing is an empty control that is easy to overlook. What the caller finds for a blank box depends on the bindings, which I still have to check; it is probably either the stale old value or nothing, and neither is what the user meant to confirm.

Take a saved second pressure with serial 1007, where the list now offers the same instrument and key only under serial 1009. The second box gets index -1. Under the present lines, Okay closes the dialog with true straight away. Under the new ones, the user reads "Please select an entry for pressure 2.", the window stays open and that box gets the focus. Once an entry is picked, its index is 0 or higher, the check passes and DialogResult becomes true as before.

One alternative is to loosen the match in the setter, so that an entry with the same instrument and key but another serial would be taken. I decide against it: the comparison includes the serial on purpose, and silently switching to another device is worse for a measurement than asking. Choosing the first entry as a default has the same fault. The setter therefore keeps its logic, and only its comment gains a sentence on what a missing match leads to.

The check belongs in the Okay handler because that is the one place where the control declares the selection good. Testing SelectedIndex below zero on the three boxes uses the same property that the setter writes, so I need no assumption about the view model's types. I do the window lookup first and check only when a window exists, since the message needs an owner and without a window Okay has no effect today either. All blank boxes go into one message, so the user does not have to press Okay three times to learn about three gaps.

A box may also be blank because its list is empty. Asking the user to select something there would be a dead end, so the text differs: with no temperature entries it reads "No entries are available for temperature." Focus goes to the first blank box that has items, and to none if no blank box has any. In that state Okay cannot succeed, and the user leaves through Cancel, whose handler I leave alone. This is a deliberate change: anyone who has so far confirmed with a blank box can no longer do so.

I do not reject the same entry being chosen for both pressures. It looks odd, but nothing here says that it is invalid, and that rule would belong with whoever computes the virtual value. The header comment says that Okay ends the dialog with a true result, which would now be only partly true, so it has to name the condition. Joining the message lines with Environment.NewLine needs the System namespace imported.

A test should pin down that three matching entries still give a true result with no message, that one unmatched entry leaves DialogResult unset and names just that box, and that several blanks appear together in the order pressure 1, pressure 2, temperature. It should also cover an empty list next to a fillable blank box, where the focus must land on the fillable one. The message box is modal, so these cases probably need UI automation or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Hosts a settings view whose Vm setter makes the view model the data context and preselects both
  * pressure boxes and the temperature box from its current selection. Okay ends the host dialog
- * with a true result, while Cancel closes the window without one.
+ * with a true result once all three boxes hold an entry, and otherwise names the blank ones and
+ * leaves the dialog open. Cancel closes the window without a result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
             this.DataContext = value;
 
             // An entry matches only when instrument, serial and key all equal the selected
-            // pressure's, and the first such entry gives the index.
+            // pressure's, and the first such entry gives the index. The temperature is matched the
+            // same way. Without a match the box stays blank, and Okay then asks for a new choice.
             this.ComboBoxPressure1.SelectedIndex = this._vm.PressureKeyList.IndexOf(this._vm.PressureKeyList.FirstOrDefault(x => x.Instrument == this._vm.Selected.Pressure1.Instrument && x.Serial == this._vm.Selected.Pressure1.Serial && x.Key == this._vm.Selected.Pressure1.Key));
             this.ComboBoxPressure2.SelectedIndex = this._vm.PressureKeyList.IndexOf(this._vm.PressureKeyList.FirstOrDefault(x => x.Instrument == this._vm.Selected.Pressure2.Instrument && x.Serial == this._vm.Selected.Pressure2.Serial && x.Key == this._vm.Selected.Pressure2.Key));
             this.ComboBoxTemperature.SelectedIndex = this._vm.TemperatureKeyList.IndexOf(this._vm.TemperatureKeyList.FirstOrDefault(x => x.Instrument == this._vm.Selected.Temperature.Instrument && x.Serial == this._vm.Selected.Temperature.Serial && x.Key == this._vm.Selected.Temperature.Key));
@@ -49,9 +52,10 @@
     private void ButtonOkay_Click(object sender, RoutedEventArgs e)
     {
         // Okay closes the host dialog with a true result, so its caller applies the selection;
-        // Cancel only closes it.
+        // Cancel only closes it. An incomplete selection must not reach the caller, so the dialog
+        // stays open while a box is blank.
         var window = Window.GetWindow(this);
-        if (window != null)
+        if (window != null && this.CheckSelectionComplete(window))
         {
             window.DialogResult = true;
         }
@@ -62,6 +66,41 @@
         this.CloseWindow();
     }
 
+    /// <summary>
+    /// Returns true when both pressures and the temperature are chosen. Otherwise tells the user
+    /// which boxes are blank and focuses the first of them that has entries to choose from.
+    /// </summary>
+    private bool CheckSelectionComplete(Window owner)
+    {
+        var boxes = new (ComboBox Box, string Name)[]
+        {
+            (this.ComboBoxPressure1, "pressure 1"),
+            (this.ComboBoxPressure2, "pressure 2"),
+            (this.ComboBoxTemperature, "temperature"),
+        };
+
+        var blank = boxes.Where(x => x.Box.SelectedIndex < 0).ToList();
+        if (blank.Count == 0)
+        {
+            return true;
+        }
+
+        // A box without any entries cannot be filled here, so the user is not asked to do it.
+        var lines = blank.Select(x => x.Box.HasItems
+            ? $"Please select an entry for {x.Name}."
+            : $"No entries are available for {x.Name}.");
+
+        MessageBox.Show(
+            owner,
+            string.Join(Environment.NewLine, lines),
+            "Incomplete selection",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        blank.Select(x => x.Box).FirstOrDefault(x => x.HasItems)?.Focus();
+        return false;
+    }
+
     private void CloseWindow()
     {
         var window = Window.GetWindow(this);
